The diagnostics text for the latest metadata session is two lines of raw values, and it draws no conclusion from them. A reader has to work out alone whether the database stage or the object stage went wrong, and a session that began but recorded nothing has to be inferred from scattered "not-observed" entries. Please add a closing line that gives a one-word outcome for each stage and says which stage to look at first, or that neither needs a look. The existing two lines must stay exactly as they are, and the new line must carry no database names.

`Format` turns a `MetadataPipelineTraceSnapshot` into two lines, as its own comment says, and the second ends with the system and non-system counts. Each value goes through `FormatText` or one of the `FormatValue` overloads in isolation: a null becomes "not-observed", a flag becomes "yes" or "no", a number becomes its invariant digits. Nothing compares one value with another, so the text is evidence without a reading of it.

That matters because this text ends up in the diagnostics report, where the collector appends the result of `Format` on the current snapshot. Whoever reads it wants to know why object names are absent. The class describes itself as evidence for the separate database and object-name stages, so the natural question is which of the two stages to look at, and the output leaves that to the reader's knowledge of the fields.

The ambiguous case is "not-observed" itself. The helpers print it whenever a value is null, whether no session ever began or a session began and then failed before any result came back. The requested database fields tell the two apart, but only if the reader thinks to combine them with the missing results. I want the summary to make that distinction itself, with "no-result" for a session that is known to exist but has nothing recorded for a stage.

I derive everything in `Format` from values the snapshot already holds. The alternative is to compute an outcome while recording and store it in the trace, but that means carrying another value through the snapshot type and its constructor, and it creates a second copy of facts that could disagree with the counts beside it. Deriving at render time cannot drift, needs no extra state under the lock, and keeps both the `Snapshot` and `Format` signatures as the collector uses them.

A separate method for the summary is also possible, but then the report would not contain it until its caller changes too. Adding a third line to `Format` reaches the report directly. The cost is that anything comparing the whole string, probably a test if one exists, has to expect the extra line. The first two lines keep their text and order, so a reader or search that looks for a particular key there still finds it.

For the database stage the recorded match flag is decisive. True gives "ok". False gives "mismatch", except when the actual name is empty, where "no-name" is more useful: the connection reported no database, which is a different problem from reporting the wrong one. I test with `string.IsNullOrEmpty`, so it does not matter whether a nameless result is held as null or as empty text. I do not second-guess a true flag with an empty name, because whoever recorded the match is in a better position to judge it.

For the objects stage several conditions can hold at once, so order matters. I go from the broadest failure to the narrowest: section unavailable, no rows, no schema resolved, only system objects, some schemas missing, unknown kinds, and finally "ok". Zero rows has to come before the schema and system checks, because with no objects the resolved and non-system counts are zero too, and "no-schema-resolved" would point the reader at the wrong cause.

Take a snapshot with a database match, the objects section available, 10 rows, 7 resolved, 3 missing, 3 system, 7 non-system and no unknown kinds. Today the second line ends with system=3, non-system=7 and the text stops there. With the summary a third line follows: "Latest metadata summary: database-stage=ok, objects-stage=schemas-partly-missing, check-first=objects". The 7 non-system objects rule out "system-only", and the 3 missing then decide the word.

Now take a recorded mismatch where the connection reports master and the object query returns 0 rows. The flag prints as "no" and the non-system count as 0, and nothing connects them. The new line reads database-stage=mismatch, objects-stage=no-rows, check-first=database. That is the reading I want, since an empty object list from the wrong database says little about the object query. Both words are still printed, so no information is hidden by pointing at the earlier stage.

The missing-result rule needs some care. A session counts as observed if either requested field is set, or if either stage has a recorded result. The last two conditions cover a request whose name and identifier are both null: once one stage reports, the other becomes "no-result" and not "not-observed". If both requested fields are null and nothing is recorded, the snapshot holds no sign of a session, and the summary says "not-observed", consistent with the values above it.

It follows that when the database stage is "not-observed", the objects stage must be too, because any recorded objects result would count as evidence of a session. So the check for which stage to look at only has to test the database word for that case. An untouched trace prints "not-observed" for all three summary values, which keeps the promise that it prints that text throughout until a session begins.

Some outcomes are not faults. A newly created database can honestly have no rows, or only system objects. I still direct the reader to the objects stage there, because the line says where to look first and does not claim an error. The unavailable-section word is also kept although the metadata provider passes `objectsSectionAvailable: true` when it records an acquisition; the flag exists and is nullable, so `Format` should read false correctly.

The summary uses only fixed words, so no database name enters it and it needs no sanitizing. Since "not-observed" now has to mean the same thing in the value helpers and the stage words, I give it one constant and use it in all of them; the printed text is unchanged. The two comments that promise two lines have to say three, and the remark about the tab id and connection version not being printed remains true.

Tests should pin the whole third line for an empty trace, a session with no results, an accepted result for each stage, a mismatch with zero rows, and an empty actual name with a false match. For the objects stage I would assert the precedence directly: zero rows over unresolved schemas, none resolved over system-only, system-only over partly missing, and partly missing over unknown kinds. One further check should confirm that the first two lines match today's text for the same snapshot.

@@ -2,8 +2,9 @@
  * Keeps one latest trace, replaced by each `BeginSession` and identified by the request's tab id
  * and connection version. Database and acquisition results are recorded only while their request
  * still matches that trace, so results from an older session are dropped. `Snapshot` copies the
- * trace under the lock into an immutable snapshot. `Format` renders that snapshot as two lines,
- * with "not-observed" for values never recorded.
+ * trace under the lock into an immutable snapshot. `Format` renders that snapshot as three lines,
+ * with "not-observed" for values never recorded; the last line sums up both stages and names the
+ * one to check first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     /// </summary>
     internal sealed class MetadataPipelineTrace
     {
+        /// <summary>
+        /// Printed for every value that was never recorded.
+        /// </summary>
+        private const string NotObservedText = "not-observed";
+        /// <summary>
+        /// Stage word for a session that has begun but has no result recorded for that stage.
+        /// </summary>
+        private const string StageNoResultText = "no-result";
+        /// <summary>
+        /// Stage word for a recorded result that shows nothing to look into.
+        /// </summary>
+        private const string StageOkText = "ok";
         /// <summary>
         /// Guards `latest`; each method that reads or writes the trace holds it.
         /// </summary>
@@ -176,8 +189,8 @@
         }
 
         /// <summary>
-        /// Two lines, each ending in a newline. The tab id and the connection version are not
-        /// printed.
+        /// Three lines, each ending in a newline: the database values, the acquisition values and
+        /// a summary of both stages. The tab id and the connection version are not printed.
         /// </summary>
         internal static string Format(MetadataPipelineTraceSnapshot snapshot)
         {
@@ -224,6 +237,7 @@
                 .Append(", non-system=")
                 .Append(FormatValue(snapshot.NonSystemObjectCount))
                 .AppendLine();
+            AppendStageSummary(result, snapshot);
             return result.ToString();
         }
 
@@ -231,22 +245,119 @@
         {
             // Null becomes "not-observed"; any other text goes through `DiagnosticTextSanitizer`
             // before it is output.
-            return value == null ? "not-observed" : DiagnosticTextSanitizer.Sanitize(value, null);
+            return value == null ? NotObservedText : DiagnosticTextSanitizer.Sanitize(value, null);
         }
 
         private static string FormatValue(int? value)
         {
             // The invariant culture keeps digits the same whatever the user's locale.
-            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "not-observed";
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : NotObservedText;
         }
 
         private static string FormatValue(bool? value)
         {
             if (!value.HasValue)
             {
-                return "not-observed";
+                return NotObservedText;
             }
             return value.Value ? "yes" : "no";
+        }
+
+        /// <summary>
+        /// Sums up each stage in one fixed word and names the stage to check first. Example: a
+        /// mismatched database without rows gives "mismatch", "no-rows" and "database".
+        /// </summary>
+        private static void AppendStageSummary(StringBuilder result, MetadataPipelineTraceSnapshot snapshot)
+        {
+            string databaseStage = DescribeDatabaseStage(snapshot);
+            string objectsStage = DescribeObjectsStage(snapshot);
+            result.Append("Latest metadata summary: database-stage=")
+                .Append(databaseStage)
+                .Append(", objects-stage=")
+                .Append(objectsStage)
+                .Append(", check-first=")
+                .Append(DescribeStageToCheckFirst(databaseStage, objectsStage))
+                .AppendLine();
+        }
+
+        /// <summary>
+        /// The recorded match decides the word. A failed match with an empty name is told apart,
+        /// because the connection then reported no database at all.
+        /// </summary>
+        private static string DescribeDatabaseStage(MetadataPipelineTraceSnapshot snapshot)
+        {
+            if (snapshot.DatabaseMatchesRequest == null)
+            {
+                return DescribeMissingResult(snapshot);
+            }
+            if (snapshot.DatabaseMatchesRequest == true)
+            {
+                return StageOkText;
+            }
+            return string.IsNullOrEmpty(snapshot.ActualDatabaseName) ? "no-name" : "mismatch";
+        }
+
+        /// <summary>
+        /// Checks run from the broadest failure to the narrowest, and the first that applies wins.
+        /// Zero rows comes before the other counts, which are then zero as well.
+        /// </summary>
+        private static string DescribeObjectsStage(MetadataPipelineTraceSnapshot snapshot)
+        {
+            if (snapshot.ObjectsSectionAvailable == null)
+            {
+                return DescribeMissingResult(snapshot);
+            }
+            if (snapshot.ObjectsSectionAvailable == false)
+            {
+                return "section-unavailable";
+            }
+            if (snapshot.ObjectCount == 0)
+            {
+                return "no-rows";
+            }
+            if (snapshot.SchemaResolvedCount == 0)
+            {
+                return "no-schema-resolved";
+            }
+            if (snapshot.NonSystemObjectCount == 0)
+            {
+                return "system-only";
+            }
+            if (snapshot.MissingSchemaCount > 0)
+            {
+                return "schemas-partly-missing";
+            }
+            return snapshot.UnknownCount > 0 ? "unknown-kinds" : StageOkText;
+        }
+
+        /// <summary>
+        /// A stage without a result is "no-result" once anything in the trace shows that a session
+        /// has begun, and "not-observed" before that.
+        /// </summary>
+        private static string DescribeMissingResult(MetadataPipelineTraceSnapshot snapshot)
+        {
+            bool sessionObserved = snapshot.RequestedDatabaseName != null
+                || snapshot.RequestedDatabaseIdentifier != null
+                || snapshot.DatabaseMatchesRequest != null
+                || snapshot.ObjectsSectionAvailable != null;
+            return sessionObserved ? StageNoResultText : NotObservedText;
+        }
+
+        /// <summary>
+        /// The database stage comes first, since objects read from the wrong database say little.
+        /// </summary>
+        private static string DescribeStageToCheckFirst(string databaseStage, string objectsStage)
+        {
+            // An unobserved database stage means no session at all, so there is no stage to name.
+            if (databaseStage == NotObservedText)
+            {
+                return NotObservedText;
+            }
+            if (databaseStage != StageOkText)
+            {
+                return "database";
+            }
+            return objectsStage != StageOkText ? "objects" : "none";
         }
 
         /// <summary>
